Events pushed by the maintenance service over the duplex channel only ever reach the view models behind the application's "Locator" resource. Any other part of the client that cares about VPN status, byte counts or a changed default server has no way to hear about them, and whenever there is no current Application or no main view model, the event is silently lost. Other client code should be able to subscribe to these three notifications directly. A subscriber that throws must not break the view models, the other subscribers or the service.

Each of the three callback methods follows the same shape. It reads `Locator`, which goes back to `Application.Current.Resources["Locator"]` on every access and yields null when there is no current Application. It checks that `Locator` and `Locator.MainViewModel` are not null, forwards the argument, and swallows every exception in an empty catch. `OnVPNStatusChangedEvent` also passes the status to `Locator.DiagnoseViewModel` when that view model reports `IsBusy`. Nothing else ever hears about these events. When either null check fails the notification is simply dropped, and no component other than those view models has any way to receive it.

The instance is created in a single place, with `new MaintenanceServiceCallback()` held as an `IMaintenanceServiceCallback`, so the natural hook is public .NET events on the class itself. Code that creates or can reach the callback can subscribe to `VPNStatusChanged`, `ByteCountReceived` and `DefaultVPNChanged`, each an `Action<T>` carrying the same argument the service sent. I use `Action<T>` rather than `EventHandler<TEventArgs>` because the payloads are a `VPNStatus`, a string and a `VPNServer`, and wrapping each one in an EventArgs class would add types for no gain. That means importing `System`.

I considered routing the other listeners through the locator as well, for instance by adding more view models to it. That would keep everything tied to `Application.Current`, and that dependency is exactly what makes delivery fail today when there is no application. So the events are raised outside the existing try block and do not depend on `Locator` at all. The view model path stays exactly as it is, including the `IsBusy` filter for the diagnose view model, and runs first. After it, the event is raised unconditionally.

The hard rule of this class is that nothing travels back to the service, and the header comment states it. A plain `handler(arg)` call inside the existing try would keep that rule, but it has two flaws. A throwing view model would skip the subscribers, and one throwing subscriber would stop the rest of the invocation list. So a private static `Raise<T>` helper walks `GetInvocationList()` and gives each subscriber its own try/catch with the same empty-catch style the file already uses. Passing the event field into `Raise` also reads the delegate only once. That matters because the class runs with `ConcurrencyMode.Multiple`, so a subscriber can detach on one thread while a callback fires on another, and the snapshot protects against a null reference between the check and the call.

Threading needs to be documented, not changed. With `UseSynchronizationContext = false` the callbacks run on WCF threads, so the events are raised there too, possibly at the same time as each other. The doc comment on the events says so, so that subscribers who touch the UI know they must marshal themselves. I also update the header comment, because it currently says events go only to view models and should now mention subscribers, both as recipients and as a failure source that is swallowed.

Take an example where `Application.Current` is null and the service pushes a byte count of "1024". Today `Locator` returns null, the guard fails, and the value disappears. With the new code the guard still fails and the view models still see nothing, but every handler attached to `ByteCountReceived` gets "1024". In a second example the application is running and a subscriber to `VPNStatusChanged` throws. `MainViewModel.OnVPNStatusChangedEvent` still gets the status first, the exception from that subscriber is swallowed, and any later subscriber still receives the status.

For existing callers nothing observable changes. The class keeps its name and interface, the helper that creates it compiles unchanged, and with no subscribers `Raise` returns at once on the null check. No protocol or contract with the service is affected, because these are ordinary in-process events and not operations.

A test should pin down three things. Each callback method raises its event with exactly the argument it received, even when `Application.Current` is null. A subscriber that throws does not stop a second subscriber from running, and nothing escapes the callback method. Calling a callback with no subscribers attached is a no-op beyond the existing view model forwarding.

@@ -1,8 +1,10 @@
 /*
- * Receives the events the maintenance service pushes over the duplex channel and forwards them to
- * view models found through the application's "Locator" resource. Every handler catches and drops
- * all exceptions, so no failure in a view model travels back to the service.
+ * Receives the events the maintenance service pushes over the duplex channel, forwards them to
+ * view models found through the application's "Locator" resource and raises them as .NET events
+ * for any other subscriber. Every handler catches and drops all exceptions, so no failure in a view
+ * model or subscriber travels back to the service.
  */
+using System;
 using System.ServiceModel;
 using System.Windows;
 
@@ -21,6 +23,35 @@
                         UseSynchronizationContext = false)]
     public class MaintenanceServiceCallback : IMaintenanceServiceCallback
     {
+        /// <summary>
+        /// Raised after the view models are notified, whether or not a Locator exists.
+        /// Like the callbacks, these events are raised on WCF threads and may overlap.
+        /// </summary>
+        public event Action<VPNStatus> VPNStatusChanged;
+
+        public event Action<string> ByteCountReceived;
+
+        public event Action<VPNServer> DefaultVPNChanged;
+
+        /// <summary>
+        /// Invokes each subscriber on its own, so a failing one neither stops the others nor reaches the service.
+        /// </summary>
+        private static void Raise<T>(Action<T> handler, T arg)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Action<T> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(arg);
+                }
+                catch { }
+            }
+        }
+
         /// <summary>
         /// Looked up again on every access. It is null when there is no current Application.
         /// </summary>
@@ -51,6 +82,8 @@
                 }
             }
             catch { }
+
+            Raise(VPNStatusChanged, status);
         }
 
         public void OnByteCountReceivedEvent(string byteCount)
@@ -63,6 +96,8 @@
                 }
             }
             catch { }
+
+            Raise(ByteCountReceived, byteCount);
         }
 
         public void OnDefaultVPNChanged(VPNServer server)
@@ -75,6 +110,8 @@
                 }
             }
             catch { }
+
+            Raise(DefaultVPNChanged, server);
         }
     }
 }
